The calendar picker in the shared tool module is one long routine that is harder to adjust than it should be. The button setup is written out three times, once for each arrow and once for the day buttons. The previous-month and next-month handlers repeat the same two steps. The month-drawing logic sits in a lambda in the middle of the control setup, and the grid size of 42 appears in three places. Tidy this so the picker reads more simply and a layout change touches one spot. It must look and behave exactly as it does now.

Today subShowCalendar builds a small dialog by hand. It makes a label for the month heading, two arrow buttons and a grid of day buttons. Each button is created with its own object initializer. The arrows set Location, Size and Text, and the day buttons set only Location and Size. A local lambda, subDisp, reads the captured dtmMonth, fills in the heading, and walks the 42 buttons to set text, Tag and colour. It also makes the button for dtmMonth's date the active control. The two arrow handlers each shift dtmMonth by one month in their own direction and then call subDisp. The literal 42 sets the array size and bounds both loops.

None of this is wrong, but the same few ideas are spelled out several times. Because subDisp is declared in the middle of the control setup, the method reads in a jumbled order: some controls, then the drawing code, then the loop that creates the buttons it draws on. If someone changes the grid, they have to find every 42. If someone changes how a button is made, they have to fix three initializers.

I want three small moves. First, one private constant for the number of day cells, used for the array and for the drawing loop. Second, a tiny private factory, fncNewButton, that takes position, size and text and returns a Button. Third, the drawing lambda becomes a private static method, subDispMonth, which gets the form, label, button array and month as parameters. The arrow handlers then share one local Action<int>, subMove, that shifts dtmMonth and redraws. That leaves two one-line subscriptions.

I thought about keeping subDisp as a lambda and only merging the arrow handlers. That would leave the drawing code in the middle of the setup, and it is the least readable part. The lambda uses four pieces of outer state, frmCal, lblMonth, btnDay and dtmMonth, and none of them needs to be written to from inside it. So passing them as parameters is simple. dtmMonth is passed by value at each call, and both callers pass the current value right after any change, so the method always sees what the lambda would have read.

I also thought about folding the label into the factory, but the label sets TextAlign and no button needs it. A general control factory would need a type parameter or an extra argument that only one caller uses, so I leave the label's initializer alone. The day-button click handler is different from the arrows. It stores the button's Tag and closes the dialog rather than redrawing, so it stays as it is.

A few details must not drift. In the factory the initializer sets Location, then Size, then Text, the same order the arrows use now. The day buttons will now get Text = "" explicitly. That is the same as a new Button's default, and subDispMonth overwrites it before the dialog is shown. Controls still go into frmCal.Controls in the same order: the day buttons inside the creation loop, then the label and the two arrows through AddRange. So tab order and z-order do not change. The first draw before ShowDialog becomes a direct call to subDispMonth with the starting dtmMonth. I call it directly rather than through subMove(0), because AddMonths(0) would only hide the intent.

I keep the layout arithmetic as it is: 4 + inti % 7 * 29 horizontally and 36 + inti / 7 * 26 vertically, with 29 by 26 cells. The ClientSize of 210 by 196 is left untouched. Naming the cell size as well would be a layout change, not a duplication fix. The new constant stays private, so the names callers use, fncCheck_CInt and subShowCalendar, keep their signatures. The calls that pass sender, txtSDate or txtDDate with the form as owner behave as before.

As an example, suppose the text box holds 2026/12/13. The first of the month is 2026/12/01, a Tuesday, so DayOfWeek is 2. Button 0 shows 29 and button 1 shows 30, both in grey for November. Button 2 shows 1 in black. Button 14 carries 2026/12/13 and becomes the active control. The old lambda and the new method run the same arithmetic on the same input, so the grid is identical. Pressing "<" runs subMove(-1). dtmMonth becomes 2026/11/13, and the heading reads 2026年11月 exactly as the old handler's AddMonths(-1) plus subDisp gave. Month-end cases come out the same too. Going back from 2027/03/31 gives 2027/02/28, because both versions rely on AddMonths. Then no button matches the old day 31, and the active control lands on the 28th.

If I wrote a test for this, it would open the dialog with a known date and check the heading text. It would also check the Text, Tag and ForeColor of the first and last cells, and which button is active. Then it would press each arrow once and check the same things again. It would also confirm that clicking a day writes that date back in yyyy/MM/dd form and returns true, and that closing the dialog any other way returns false and leaves the text box alone. Those are the outcomes the refactor must not change, and they do not depend on how the code inside is split.

The comments need small updates. The new constant and both helpers get short summaries in the file's Japanese style. The summary on subShowCalendar still describes what it does, so it stays. Nothing else in the module is touched. The digit-extracting helper and the combo box subclass have nothing to do with the calendar, and changing them would blur the purpose of this tidy-up.

@@ -7,6 +7,9 @@
 {
     public static class modMyTool
     {
+        /// <summary>カレンダーの日付ボタン数（7 日 × 6 週）</summary>
+        private const int cintDays = 42;
+
         /// <summary>文字列の数字だけを整数にする（"2026/12/13" → 20261213）。数字が無ければ 0</summary>
         public static int fncCheck_CInt(string strText)
         {
@@ -28,26 +31,12 @@
             using (var frmCal = new Form())
             {
                 var lblMonth = new Label { Location = new Point(40, 8), Size = new Size(130, 24), TextAlign = ContentAlignment.MiddleCenter };
-                var btnPrev = new Button { Location = new Point(4, 8), Size = new Size(32, 24), Text = "<" };
-                var btnNext = new Button { Location = new Point(174, 8), Size = new Size(32, 24), Text = ">" };
-                var btnDay = new Button[42];
-                Action subDisp = () =>
+                var btnPrev = fncNewButton(4, 8, 32, 24, "<");
+                var btnNext = fncNewButton(174, 8, 32, 24, ">");
+                var btnDay = new Button[cintDays];
+                for (int inti = 0; inti < cintDays; inti++)
                 {
-                    var dtmFirst = new DateTime(dtmMonth.Year, dtmMonth.Month, 1);
-                    lblMonth.Text = Strings.Format(dtmFirst, "yyyy年M月");
-                    for (int inti = 0; inti < 42; inti++)
-                    {
-                        DateTime dtmDay = dtmFirst.AddDays(inti - (int)dtmFirst.DayOfWeek);
-                        btnDay[inti].Text = dtmDay.Day.ToString();
-                        btnDay[inti].Tag = dtmDay;
-                        btnDay[inti].ForeColor = dtmDay.Month == dtmFirst.Month ? Color.Black : Color.Gray;
-                        if (dtmDay == dtmMonth.Date)
-                            frmCal.ActiveControl = btnDay[inti];
-                    }
-                };
-                for (int inti = 0; inti < 42; inti++)
-                {
-                    btnDay[inti] = new Button { Location = new Point(4 + inti % 7 * 29, 36 + inti / 7 * 26), Size = new Size(29, 26) };
+                    btnDay[inti] = fncNewButton(4 + inti % 7 * 29, 36 + inti / 7 * 26, 29, 26, "");
                     btnDay[inti].Click += (s, e) =>
                     {
                         dtmMonth = (DateTime)((Button)s).Tag;
@@ -55,19 +44,46 @@
                     };
                     frmCal.Controls.Add(btnDay[inti]);
                 }
-                btnPrev.Click += (s, e) => { dtmMonth = dtmMonth.AddMonths(-1); subDisp(); };
-                btnNext.Click += (s, e) => { dtmMonth = dtmMonth.AddMonths(1); subDisp(); };
+                Action<int> subMove = intMonths =>
+                {
+                    dtmMonth = dtmMonth.AddMonths(intMonths);
+                    subDispMonth(frmCal, lblMonth, btnDay, dtmMonth);
+                };
+                btnPrev.Click += (s, e) => subMove(-1);
+                btnNext.Click += (s, e) => subMove(1);
                 frmCal.Controls.AddRange(new Control[] { lblMonth, btnPrev, btnNext });
                 frmCal.Text = "カレンダー";
                 frmCal.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frmCal.StartPosition = FormStartPosition.CenterParent;
                 frmCal.ClientSize = new Size(210, 196);
-                subDisp();
+                subDispMonth(frmCal, lblMonth, btnDay, dtmMonth);
                 if (frmCal.ShowDialog(frmOwner) != DialogResult.OK)
                     return false;
                 txtDate.Text = Strings.Format(dtmMonth, "yyyy/MM/dd");
                 return true;
             }
+        }
+
+        /// <summary>見出しと日付ボタンを dtmMonth の月で描き直し、dtmMonth の日のボタンをアクティブにする</summary>
+        private static void subDispMonth(Form frmCal, Label lblMonth, Button[] btnDay, DateTime dtmMonth)
+        {
+            var dtmFirst = new DateTime(dtmMonth.Year, dtmMonth.Month, 1);
+            lblMonth.Text = Strings.Format(dtmFirst, "yyyy年M月");
+            for (int inti = 0; inti < cintDays; inti++)
+            {
+                DateTime dtmDay = dtmFirst.AddDays(inti - (int)dtmFirst.DayOfWeek);
+                btnDay[inti].Text = dtmDay.Day.ToString();
+                btnDay[inti].Tag = dtmDay;
+                btnDay[inti].ForeColor = dtmDay.Month == dtmFirst.Month ? Color.Black : Color.Gray;
+                if (dtmDay == dtmMonth.Date)
+                    frmCal.ActiveControl = btnDay[inti];
+            }
+        }
+
+        /// <summary>位置・大きさ・表示文字を指定してボタンを作る</summary>
+        private static Button fncNewButton(int intX, int intY, int intW, int intH, string strText)
+        {
+            return new Button { Location = new Point(intX, intY), Size = new Size(intW, intH), Text = strText };
         }
     }
 
